When a device call fails with a native error that the device helpers do not map to a dedicated exception, the caller gets a bare SystemException that carries no message and no error code. Open, close, read and write all do this, so an access-denied open, a sharing violation or an RFID tag failure all look the same. The fallback failure should carry the Win32 or RFID error code, a readable name for it, the device and the operation. It must still be catchable as SystemException, and the failures that already have dedicated exceptions must behave as they do now.

The four device helpers, OpenDevice, CloseDevice, ReadDevice and WriteDevice, share one pattern. They call a coredll function declared with SetLastError=true. On failure they read Marshal.GetLastWin32Error into an EN_ERROR and compare it against one or two known codes. For anything else they run `throw new System.SystemException();` with no arguments. The code the driver reported is in ret2 at that moment, and it is thrown away. Only the open path's TOO_MANY_OPEN_FILES and DEV_NOT_EXIST, and the INVALID_HANDLE_VALUE case on close, read and write, reach a meaningful exception.

This matters most on the read and write paths. EN_ERROR defines a whole RFID-specific range: TAG_NO_DETECT, TAG_COMM_FAILURE, TAG_ERRCODE_MEM_LOCK, TAG_CARRIER_TIMEUP and others. These codes exist so that a driver failure can be told apart, yet ReadDevice and WriteDevice turn every one of them into the same empty SystemException. A caller cannot tell "no tag in the field" from "tag memory locked" from "access denied", because the information is gone before the exception leaves the method.

There is also a small inconsistency in how the code is read. OpenDevice and CloseDevice cast through uint first, `(EN_ERROR)(uint)Marshal.GetLastWin32Error()`. ReadDevice and WriteDevice cast the int directly, and a comment in ReadDevice points out that difference. In the default unchecked context both give the same bit pattern, so this is not a bug, but it is four copies of one expression written two ways. I want one helper that reads the last error the way the EN_ERROR documentation describes, reinterpreting the int as uint, and all four methods should use it. The comment about the direct cast then becomes false and has to go.

For the fallback I want a dedicated exception type, nested in Win32 and derived from System.SystemException. Deriving from SystemException is the key compatibility point. Any caller that catches SystemException, or System.Exception, today still catches the new exception without any change. The new exception keeps the EN_ERROR code, the device name and the operation as read-only properties. A caller that wants to react to TAG_NO_DETECT can test ErrorCode instead of parsing text.

I also considered a helper that returns a plain SystemException with a formatted message. That fixes the diagnostics but gives callers nothing to branch on except a string, and a string is a bad thing to branch on. I considered throwing new OBSADEX.Exception types per code. That would mean defining types outside this file, and it would change exception types that callers may already catch, so I rule it out. A nested SystemException subclass is the smallest step that keeps every catch clause valid and still exposes the code.

I keep the dedicated mappings exactly as they are. TOO_MANY_OPEN_FILES still throws SecurityException with "is already opened.". DEV_NOT_EXIST still throws DeviceNotFoundException with its current text, including the missing space before "is not exist". INVALID_HANDLE_VALUE on close, read and write still throws ObjectDisposedException with the same messages. Only the final else branch in each method changes. I also leave CloseDevice's contract alone: it still returns true or throws.

The message needs a readable name for the code, and EN_ERROR has a trap here that its own summary already points out. _RFID_SPECIFIC_MIN_ shares 0x20000400 with TAG_NO_DETECT, and _RFID_SPECIFIC_MAX_ shares 0x20000700 with TAG_CARRIER_TIMEUP. Enum.ToString on such a value may return either name. A message saying "_RFID_SPECIFIC_MIN_" for a real "no tag detected" failure would be actively misleading. So the name formatter checks those two values first and names them TAG_NO_DETECT and TAG_CARRIER_TIMEUP explicitly. Other defined values use ToString. Values the enum does not define are named UNKNOWN, and Enum.IsDefined decides which case applies. Every name is followed by the raw code as eight hex digits, so even UNKNOWN codes can still be looked up. I will update the EN_ERROR summary to say the formatter always picks the real code names.

Here is a concrete example. OpenDevice on "COM1:" fails because another process holds the port with a conflicting access mode, and GetLastWin32Error returns 5. Today ret2 is ACCESS_DENIED, it matches neither TOO_MANY_OPEN_FILES nor DEV_NOT_EXIST, and the caller gets a SystemException with the framework's default text. With the change the caller gets the new exception, still a SystemException, with ErrorCode ACCESS_DENIED, Operation "open", DeviceName "COM1:". Its message reads "open of COM1: failed with ACCESS_DENIED (0x00000005)".

A second example is on the read path. READ_FILE fails and the driver leaves 0x20000400 as the last error. Today that becomes an anonymous SystemException. With the change the message is "read of <device> failed with TAG_NO_DETECT (0x20000400)". It is never _RFID_SPECIFIC_MIN_, and ErrorCode equals EN_ERROR.TAG_NO_DETECT, which the caller can compare directly. If the driver reports 121, which EN_ERROR does not define, the message ends in "UNKNOWN (0x00000079)".

A few edge cases. GetLastWin32Error can return a value with the high bit set, for example 0xFFFFFFFF, which is also LAST_ERROR in the enum. The uint reinterpretation gives EN_ERROR.LAST_ERROR rather than a negative number, and IsDefined reports it as defined, so it prints by name. A value of 0 after a failed call would print as "SUCCESS (0x00000000)". That looks odd, but it honestly reports what the driver left behind, and I don't want to invent a different code. The operation string is passed by each caller as "open", "close", "read" or "write", so every message says which step failed.

Inside namespace OBSADEX the simple name Exception refers to the OBSADEX.Exception namespace, not to the type. The file already writes System.SystemException in full for that reason, and the new class has to do the same for its base. The nested class calls the outer static formatter from its base-constructor initializer. That is legal because it is a static member of the enclosing class and needs no instance.

Nothing outside the four helpers changes. The P/Invoke declarations, the enum values and the event helpers stay as they are. Code elsewhere that compares EN_ERROR values, such as checks against INVALID_PARAMETER or SUCCESS, keeps compiling and behaving the same, because no member of EN_ERROR is renamed or revalued. The buffer-range guards in ReadDevice and WriteDevice and the unchecked short write stay as they are.

A test should check several things. The formatter names 0x20000400 as TAG_NO_DETECT and 0x20000700 as TAG_CARRIER_TIMEUP. An undefined value such as 121 gives "UNKNOWN (0x00000079)". The new exception is assignable to System.SystemException and exposes the code, device and operation it was built with. On a device, opening a port that returns ACCESS_DENIED should throw the new exception with ErrorCode ACCESS_DENIED. Opening an already-opened port should still throw SecurityException. Reading from a closed handle should still throw ObjectDisposedException.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Values up to NOT_FOUND mirror the Win32 error codes named in the comments. The RFID
 		/// range reuses 0x20000400 and 0x20000700 for both its bounds and real codes, so ToString
-		/// can return either name.
+		/// can return either name. DescribeError always reports the real code names for them.
 		/// </summary>
 		internal enum	EN_ERROR : uint
 		{
@@ -166,8 +166,79 @@
 		);
 
 		/// <summary>
+		/// Reads the error code left by the last coredll call made with SetLastError=true.
+		/// The int is reinterpreted as uint so codes above 0x7FFFFFFF map onto EN_ERROR.
+		/// </summary>
+		internal static EN_ERROR GetLastError() {
+			return (EN_ERROR)(uint)Marshal.GetLastWin32Error();
+		}
+
+		/// <summary>
+		/// Formats an error code as its name followed by the hexadecimal value, for example
+		/// "ACCESS_DENIED (0x00000005)". Codes the enum does not define are named UNKNOWN.
+		/// </summary>
+		internal static string DescribeError(EN_ERROR code) {
+			string	name;
+
+			// The RFID bounds share their values with real codes, so the real names are chosen
+			// here instead of relying on ToString.
+			if(code == EN_ERROR.TAG_NO_DETECT) {
+				name = "TAG_NO_DETECT";
+			} else if(code == EN_ERROR.TAG_CARRIER_TIMEUP) {
+				name = "TAG_CARRIER_TIMEUP";
+			} else if(System.Enum.IsDefined(typeof(EN_ERROR), code)) {
+				name = code.ToString();
+			} else {
+				name = "UNKNOWN";
+			}
+			return name + " (0x" + ((uint)code).ToString("X8") + ")";
+		}
+
+		/// <summary>
+		/// Thrown by the device methods when a call fails with a code that has no dedicated
+		/// exception. It derives from SystemException, which was thrown for these failures
+		/// before, and keeps the native code, the device name and the operation.
+		/// </summary>
+		internal class DeviceErrorException : System.SystemException
+		{
+			private readonly EN_ERROR	errorCode;
+			private readonly string		deviceName;
+			private readonly string		operation;
+
+			internal DeviceErrorException(EN_ERROR errorCode, string deviceName, string operation)
+				: base(operation + " of " + deviceName + " failed with " + DescribeError(errorCode))
+			{
+				this.errorCode	= errorCode;
+				this.deviceName	= deviceName;
+				this.operation	= operation;
+			}
+
+			/// <summary>
+			/// The Win32 or RFID error code reported by the driver.
+			/// </summary>
+			internal EN_ERROR ErrorCode {
+				get { return errorCode; }
+			}
+
+			/// <summary>
+			/// The device name passed to the failing method.
+			/// </summary>
+			internal string DeviceName {
+				get { return deviceName; }
+			}
+
+			/// <summary>
+			/// "open", "close", "read" or "write".
+			/// </summary>
+			internal string Operation {
+				get { return operation; }
+			}
+		}
+
+		/// <summary>
 		/// Opens the device for read and write with share mode 0. The caller owns the returned
-		/// handle and must pass it to CloseDevice.
+		/// handle and must pass it to CloseDevice. Failures without a dedicated exception throw
+		/// DeviceErrorException carrying the native error code.
 		/// </summary>
 		internal static IntPtr OpenDevice(string deviceName) {
 			IntPtr	ret = (System.IntPtr)INVALID_HANDLE_VALUE;
@@ -185,13 +256,13 @@
 			// TOO_MANY_OPEN_FILES is reported as already opened because the handle is opened
 			// without sharing.
 			if(ret == (System.IntPtr)INVALID_HANDLE_VALUE) {
-				EN_ERROR	ret2 = (EN_ERROR)(uint)Marshal.GetLastWin32Error();
+				EN_ERROR	ret2 = GetLastError();
 				if(ret2 == EN_ERROR.TOO_MANY_OPEN_FILES) {
 					throw new OBSADEX.Exception.SecurityException(deviceName + " is already opened.");
 				} else if(ret2 == EN_ERROR.DEV_NOT_EXIST) {
 					throw new OBSADEX.Exception.DeviceNotFoundException(deviceName + "is not exist");
 				} else {
-					throw new System.SystemException();
+					throw new DeviceErrorException(ret2, deviceName, "open");
 				}
 			}
 			return ret;
@@ -205,11 +276,11 @@
 
 			ret = CLOSE_HANDLE(hPort);
 			if(ret == false) {
-				EN_ERROR	ret2 = (EN_ERROR)(uint)Marshal.GetLastWin32Error();
+				EN_ERROR	ret2 = GetLastError();
 				if(ret2 == EN_ERROR.INVALID_HANDLE_VALUE) {
 					throw new OBSADEX.Exception.ObjectDisposedException(deviceName + " is not opened");
 				} else {
-					throw new System.SystemException();
+					throw new DeviceErrorException(ret2, deviceName, "close");
 				}
 			}
 			return ret;
@@ -229,14 +300,13 @@
 			// than len.
 			bool	ret = READ_FILE(hPort, out buffer[offset], (uint)len, out readlen, 0);
 			if(ret == false) {
-				// Unlike OpenDevice, this casts the int straight to EN_ERROR without going through
-				// uint first.
-				EN_ERROR	ret2 = (EN_ERROR)Marshal.GetLastWin32Error();
+				// RFID failures such as TAG_NO_DETECT surface here through DeviceErrorException.
+				EN_ERROR	ret2 = GetLastError();
 				if(ret2 == EN_ERROR.INVALID_HANDLE_VALUE) {
 					throw new OBSADEX.Exception.ObjectDisposedException(
 						deviceName + " is not opened.");
 				} else {
-					throw new System.SystemException();
+					throw new DeviceErrorException(ret2, deviceName, "read");
 				}
 			}
 			return (int)readlen;
@@ -255,12 +325,12 @@
 
 			bool	ret = WRITE_FILE(hPort, ref buffer[offset], (uint)len, out writelen, System.IntPtr.Zero);
 			if(ret == false) {
-				EN_ERROR	ret2 = (EN_ERROR)Marshal.GetLastWin32Error();
+				EN_ERROR	ret2 = GetLastError();
 				if(ret2 == EN_ERROR.INVALID_HANDLE_VALUE) {
 					throw new OBSADEX.Exception.ObjectDisposedException(
 						deviceName + " is not opened.");
 				} else {
-					throw new System.SystemException();
+					throw new DeviceErrorException(ret2, deviceName, "write");
 				}
 			}
 		}
